The team button on a party instance row decides what to request by reading back its own translated label when the request goes out. If the team list changes after the click, for example while the low combat power prompt is open, confirming can build a team when the player chose to join one, join a different team, or fail on an entry that is gone. The request should always match the instance, action and team the player clicked. If that offer no longer stands, nothing should be sent, the buttons should not be disabled, and the row should show the current team state.

The weak spot is in `CreateParty`. It takes no arguments and works out what the player wanted by comparing `BtnName.text` with the localized strings for `team_builder` and `join_the_team`. The label is output meant for the player, yet here it doubles as the only record of the row's state. The comment above the comparison admits as much when it says the texts and the comparisons must stay in step.

That would be merely ugly if the click and the request always happened together, but they do not. In `CreatePartyClick`, when the recommended power exceeds the player's combat power, `CreateParty` is handed to `ShowLowCombatPowerTips` as a callback. It probably runs only when the player confirms, which can be many seconds later. By then the row may have been refreshed, and the team list may have changed with or without such a refresh.

Take a row at index 3 whose entry is team 41 with 2 of 5 members, a recommended power of 12000 and a player at 9000. The player presses the join button and the prompt opens. Team 41 then disbands, so the entry becomes null and the row is refreshed. The label now carries the `team_builder` text, so on confirmation the present code sets `m_i32LevelInx` to 3, sets the command ID to 0 and asks for a new team. The player agreed to join a team and ends up founding one.

If the entry becomes null but the row has not been refreshed, the outcome is different and no better. The label still says join, so the second branch reads `m_i32TeamID` from a null entry and throws. By that point `DisenableItemBtnCallback` has already run, because it is called first. The owner of the callback has probably greyed its buttons while waiting for a reply to a request that never left.

There are quieter variants too. If team 41 is replaced by team 58 in the same slot, the join branch reads the ID at the last moment and joins 58, which the player never saw. If the team fills up, the refresh hides `BtnItem` but leaves `BtnName` alone, so a pending confirmation still matches the join text and sends a join for a full team. And if the language changes while the row is on screen, the old label may match neither string: the callback runs and nothing is requested.

What I want is for the row to remember what it offers as data. A small private enum with none, build and join covers the three outcomes the team block already distinguishes, and the ID of the offered team goes beside it. Both are written in the same place that draws the button, so what the player sees and what a click means come from one reading of the list entry. The label goes back to being only a label.

The classification moves into `GetTeamAction`, which keeps the existing rules exactly: null means build, equal current and maximum counts mean nothing is offered, and anything else means join. Drawing and sending both use it, so they cannot drift apart. I leave the fullness test as equality, since tightening it to greater-or-equal is a separate question about what the server can send.

At the click I pass the instance index, the recorded action and the recorded team ID into `CreateParty`, using a lambda for the prompt and a direct call otherwise. A lambda taking no arguments and returning nothing fits wherever the method group fits today. The parameters are evaluated differently in the two cases, though: a lambda that mentions fields would read them when the prompt is confirmed, which brings the same bug back. So I copy the three values into locals before the power check and let the lambda capture those.

The index matters for the same reason as the other two. `PartyInstanceItemInit` stores it, so a row reused for another instance while the prompt is open would otherwise send its request for the new instance. With the captured value, a build goes to the instance the player pressed, and the check for a changed offer looks at that same entry.

Remembering the offer does not settle whether it still holds, so `CreateParty` compares it with the live entry before doing anything else. One alternative is to send the remembered request regardless and let the server refuse it. I prefer not to: a build for a slot that now has a team, or a join for one that is gone, is already known to be out of date here, and I would have to check how the server answers. The other obvious alternative, re-reading the list and doing whatever it now allows, is precisely the substitution that causes the trouble.

When the offer is stale, the method redraws the team part of the row and returns. For that I split the team block out of `PartyInstanceItemUpdate` into `TeamButtonUpdate`, because there is no reason to rebuild the reward icon just to correct a button. The public method calls it last, where the block already sits, so a full refresh does the same work in the same order. The player sees the new state and can choose again.

The callback has to move below that check. Its job is probably to block further clicks until an answer arrives, and with no request there is no answer. This is the one difference the owner of the row can notice: `DisenableItemBtnCallback` now runs only when a request follows. Its comment says it runs at the start of `CreateParty`, so that has to be corrected, as does the sentence at the top of the file about the label text choosing the request.

Running the first example through the new logic, the click captures index 3, join and 41. On confirmation the entry is null, so `GetTeamAction` gives build, which differs from join; the callback stays silent, no request goes out and the button is redrawn with the build text. With team 58 in the slot the action still matches but 58 is not 41, so again nothing is sent. If team 41 is still there with room, the callback runs, the team ID is set to 41, the command ID to 2, and the request goes out just as it does now.

A test should pin those cases down: an unchanged build sends command 0 with the clicked index, an unchanged join sends command 2 with the clicked team, and a vanished, replaced or filled team sends nothing and leaves the callback uncalled. It should also cover a build whose slot has gained a team in the meantime, and a label overwritten with arbitrary text, which must no longer affect the request. The short-circuit in the ID comparison deserves attention as well: for a build the entry is null, so the ID may be read only when the action is join.

@@ -5,7 +5,8 @@
  * the index and wires both button handlers before the first refresh. PartyInstanceItemUpdate can
  * then be called again at any time to refresh the row. A click on the item button passes
  * zero-revenue, backpack and combat-power checks before CreateParty sends a build or join request,
- * chosen by the button's current label text.
+ * chosen by the action the row was offering when the button was clicked. If the team list no longer
+ * allows that action, the team button is redrawn and nothing is sent.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     public UIButton BtnItem;
 
     /// <summary>
-    /// Invoked at the start of CreateParty, before any request is sent; it may stay null, which is
-    /// checked there.
+    /// Invoked by CreateParty right before a request is sent, and not at all when the clicked offer
+    /// is out of date; it may stay null, which is checked there.
     /// </summary>
     public Callback DisenableItemBtnCallback;
 
@@ -36,6 +37,26 @@
     /// null whenever no reward is shown.
     /// </summary>
     private GameObject rewardItem;
+
+    /// <summary>
+    /// What a click on the item button asks for.
+    /// </summary>
+    private enum TeamAction
+    {
+        None,
+        Build,
+        Join
+    }
+
+    /// <summary>
+    /// Action the item button currently offers; written only by TeamButtonUpdate, together with
+    /// the label the player sees.
+    /// </summary>
+    private TeamAction mShownAction = TeamAction.None;
+    /// <summary>
+    /// ID of the team offered for joining; meaningful only while mShownAction is Join.
+    /// </summary>
+    private int mShownTeamID;
 
     /// <summary>
     /// Greys out the item button and its label; PartyInstanceItemUpdate re-enables it whenever the
@@ -170,17 +191,27 @@
             }
         }
 
+        TeamButtonUpdate();
+    }
+
+    /// <summary>
+    /// Draws the team part of the row and records what the item button offers.
+    /// </summary>
+    private void TeamButtonUpdate()
+    {
         // A null entry means no team exists yet, so the button offers to build one. A full team
         // hides the button; otherwise the button offers to join the leader's team.
         cs_team_base tb = Game.PlayerData.m_TeamList.m_pTeamList[mPartyInstanceIndex];
-        if (tb == null)
+        mShownAction = GetTeamAction(tb);
+        mShownTeamID = mShownAction == TeamAction.Join ? tb.m_i32TeamID : 0;
+        if (mShownAction == TeamAction.Build)
         {
             GameUITool.SetLabel(BottomDesc, string.Empty);
             GameUITool.SetLabel(BtnName, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.team_builder));
             GameUITool.SetActive(BtnItem, true);
             GameUITool.EnableButton(BtnItem, BtnName, true);
         }
-        else if (tb.m_i32CurCount == tb.m_i32MaxCount)
+        else if (mShownAction == TeamAction.None)
         {
             GameUITool.SetLabel(BottomDesc, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.team_is_full, tb.m_szleaderName));
             GameUITool.SetActive(BtnItem, false);
@@ -194,31 +225,49 @@
         }
     }
 
-    private void CreateParty()
-    {
+    /// <summary>
+    /// Tells what a team-list entry allows: building when it is null, nothing when the team is
+    /// full, joining otherwise.
+    /// </summary>
+    private static TeamAction GetTeamAction(cs_team_base team)
+    {
+        if (team == null)
+        {
+            return TeamAction.Build;
+        }
+        return team.m_i32CurCount == team.m_i32MaxCount ? TeamAction.None : TeamAction.Join;
+    }
+
+    private void CreateParty(int index, TeamAction action, int teamID)
+    {
+        // The list can change between the click and this call, because the combat power prompt may
+        // sit in between. An offer that no longer stands is redrawn, never swapped for another.
+        cs_team_base team = Game.PlayerData.m_TeamList.m_pTeamList[index];
+        bool isCurrent = action == GetTeamAction(team) && (action != TeamAction.Join || team.m_i32TeamID == teamID);
+        if (action == TeamAction.None || !isCurrent)
+        {
+            TeamButtonUpdate();
+            return;
+        }
+
         if (DisenableItemBtnCallback != null)
         {
             DisenableItemBtnCallback();
         }
 
-        // The branch is chosen by comparing the button label with the localized texts set in
-        // PartyInstanceItemUpdate, so those texts and these comparisons must stay in step. Any
-        // other label sends nothing.
-        if (BtnName.text.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.team_builder)))
+        if (action == TeamAction.Build)
         {
             //建队
-            Game.PlayerData.m_TeamOperate.m_i32LevelInx = mPartyInstanceIndex;
-            // Building sets only the instance index and a command ID; joining instead takes the
-            // team ID from the list entry.
+            Game.PlayerData.m_TeamOperate.m_i32LevelInx = index;
+            // Building sets only the instance index and a command ID; joining instead sets the ID
+            // of the clicked team.
             Game.PlayerData.m_TeamOperate.m_i32CommandID = 0;
             Game.NetworkRequest.RequestTeamOperate();
         }
-        else if (BtnName.text.Equals(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.join_the_team)))
+        else
         {
             //入队
-            Game.PlayerData.m_TeamOperate.m_i32TeamID = Game.PlayerData.m_TeamList.m_pTeamList[mPartyInstanceIndex].m_i32TeamID;
-            // The team ID comes from the same list entry that made the label read "join", so that
-            // entry is non-null when this branch is reached.
+            Game.PlayerData.m_TeamOperate.m_i32TeamID = teamID;
             Game.PlayerData.m_TeamOperate.m_i32CommandID = 2;
             Game.NetworkRequest.RequestTeamOperate();
         }
@@ -239,16 +288,21 @@
         else
         {
             uint recommandPower = dbc.m_Table.GetLevelPartyRecommandPower((uint)mPartyInstanceIndex);
+            // Copied into locals so that a refresh behind the prompt cannot change what the player
+            // clicked.
+            int index = mPartyInstanceIndex;
+            TeamAction action = mShownAction;
+            int teamID = mShownTeamID;
             // When the player is below the recommendation, CreateParty is handed to the prompt as
             // its callback instead of being called directly.
             if (recommandPower > Game.PlayerData.GetRoleCombatPower())
             {
                 //战力不足是否强行入队
-                UI.PromptUI.ShowLowCombatPowerTips(recommandPower, CreateParty);
+                UI.PromptUI.ShowLowCombatPowerTips(recommandPower, () => CreateParty(index, action, teamID));
             }
             else
             {
-                CreateParty();
+                CreateParty(index, action, teamID);
             }
         }
     }
